Resolvers expose the current database, current schema and source file name as three independent settable properties. Code that needs different values for a short stretch of work has to remember the old ones and put each back by hand. A forgotten property or an exception midway leaves the resolver pointing at the wrong place for every later lookup. We want a supported way to change any of the three temporarily and have all of them return to their earlier values when the work ends, even on failure. Existing resolvers and callers must keep working untouched.

`CurrentSchema`, `CurrentDatabase` and `SourceFileName` are plain get/set properties on `IAnsiSymbolResolver`. Together they describe where the resolver currently stands, yet nothing in the interface treats them as a unit. An assignment lasts until somebody assigns again, so a caller that only wants another database for one statement must copy the old value, assign the new one and write its own `try`/`finally`. The interface does have a notion of something opened and later closed, namely `OpenScope`, but its contract speaks only of symbol scopes and says nothing about these three properties.

Take a resolver with `CurrentDatabase` equal to "SALES", `CurrentSchema` equal to "dbo" and `SourceFileName` equal to "a.sql". Today a caller assigns "HR" to `CurrentDatabase` and starts its work. If that work throws before the caller assigns "SALES" again, the property still holds "HR", and any later lookup that depends on the current database probably searches the wrong one. With the new member, the caller writes a `using` around `SwitchNameContext(database: "HR")`. The property holds "HR" inside the block and is assigned "SALES" again when the block ends, whether it ends normally or by an exception.

I make `SwitchNameContext` a default interface member that returns an `IDisposable`. `AnsiSymbolResolver` implements this interface, and `IOraSymbolResolver` and `ITSqlSymbolResolver` extend it, so an abstract member would force an implementation on every resolver class. The body needs nothing beyond the three properties that every resolver already has, so one shared implementation is enough. The file already has default members such as `LinksTablesCreatedInProcedures`, so this follows its style. The price is that code holding a variable of a concrete class type must go through the interface to reach the member.

The other obvious route is to let `OpenScope` carry the values, for example through more optional parameters. I reject that because `OpenScope` returns a `bool` that tells callers whether they have a scope to close, and there is no room in that result for the old values. It would also tie a change of database to the opening of a symbol scope, which a caller may not want. The new member therefore opens no symbol scope, and its documentation says so.

All three parameters are optional, and `null` means that the property is not assigned at all. I prefer skipping the assignment to writing the current value back, because a setter in some resolver may have side effects. As a consequence, this member cannot switch a property to `null`, which seems acceptable for a temporary change. An empty string is not `null`, so it is assigned like any other value. Restoring is different: it assigns whatever was captured, so a property that was `null` beforehand is assigned `null` again.

Order matters slightly. A resolver could reset its schema when its database changes; I have not checked whether any does. Both the switch and the restore therefore assign the database before the schema, so an explicitly given or captured schema is written last and is not overwritten by such a reset. For the same reason the old values of all three properties are captured before anything is assigned, and all three are restored even when only one was switched. This also undoes any assignment that the work inside the block makes itself.

A setter might throw while the switch is still in progress, and then the caller never receives the object to dispose. I wrap the three assignments in a `try` whose `catch` disposes the scope and rethrows, so the earlier values are put back in that case too. The exception itself reaches the caller unchanged, provided the restoring setters do not throw as well.

`SqlNameContextScope` keeps a flag so that a second `Dispose` does nothing. Without the flag, a late second call could overwrite a database that was legitimately assigned in the meantime. Nested switches work when they are disposed in reverse order, which nested `using` statements guarantee: switching from "SALES" to "HR" and then to "TEMP" returns first to "HR" and then to "SALES". Disposing the outer one first would leave "HR" behind after the inner one is disposed, and I do not try to detect that misuse. The class is internal because callers only need `IDisposable`.

Tests should use a simple resolver and check that all three properties return to their starting values after a normal exit and after an exception inside the block. They should also cover a switch that passes only a schema, where the database setter must not be called during the switch, a starting value of `null`, two nested switches, and a second `Dispose` after a new assignment. A resolver whose schema setter throws once pins down the rollback during the switch.

@@ -1,6 +1,7 @@
 using Zenletia.Common.Tools;
 using Miberia.AnsiSql.AST;
 using Miberia.Common.SymbolTable.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 
@@ -10,6 +11,10 @@
 {
     SqlSymbolKeyFactory KeyFactory { get; }
     string DefaultSchema { get; }
+    /// <summary>
+    /// CurrentSchema, CurrentDatabase and SourceFileName form the name context. A direct assignment
+    /// lasts until the next one; use <see cref="SwitchNameContext"/> for a temporary change.
+    /// </summary>
     string CurrentSchema { get; set; }
     string CurrentDatabase { get; set; }
     string TempDatabase { get; }
@@ -34,6 +39,29 @@
     /// </summary>
     bool OpenScope(string key, ExceptionHandler exceptionHandler = null, CancellationToken cancellationToken = default);
     bool OpenScope(ISqlNodeWithSignatureDefinition node, ExceptionHandler exceptionHandler = null, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Switches the name context until the returned object is disposed, which restores all three
+    /// properties. A null argument leaves its property unassigned. Opens no symbol scope.
+    /// </summary>
+    public IDisposable SwitchNameContext(string database = null, string schema = null, string sourceFileName = null)
+    {
+        var scope = new SqlNameContextScope(this);
+        try
+        {
+            if (database != null) CurrentDatabase = database;
+            if (schema != null) CurrentSchema = schema;
+            if (sourceFileName != null) SourceFileName = sourceFileName;
+        }
+        catch
+        {
+            scope.Dispose();
+            throw;
+        }
+
+        return scope;
+    }
+
     bool IsDatabase(string name);
     bool IsSchema(string name);
     bool IsView(string name);
@@ -83,3 +111,34 @@
     /// </summary>
     public bool LinksTablesCreatedInProcedures => false;
 }
+
+/// <summary>
+/// Captures the name context of a resolver and restores it once, on the first Dispose.
+/// </summary>
+internal sealed class SqlNameContextScope : IDisposable
+{
+    private readonly IAnsiSymbolResolver _resolver;
+    private readonly string _database;
+    private readonly string _schema;
+    private readonly string _sourceFileName;
+    private bool _isRestored;
+
+    public SqlNameContextScope(IAnsiSymbolResolver resolver)
+    {
+        _resolver = resolver;
+        _database = resolver.CurrentDatabase;
+        _schema = resolver.CurrentSchema;
+        _sourceFileName = resolver.SourceFileName;
+    }
+
+    public void Dispose()
+    {
+        if (_isRestored) return;
+
+        _isRestored = true;
+        // The database goes first, in case a resolver resets its schema when the database changes.
+        _resolver.CurrentDatabase = _database;
+        _resolver.CurrentSchema = _schema;
+        _resolver.SourceFileName = _sourceFileName;
+    }
+}
